The main menu tells a returning player almost nothing about their saves. The load row reads "Load Saved Game" whether the current profile holds one save or nine, and finding the most recent one means opening the load screen and working through the slots. Please have the row show how many saves the profile has, as in "Load Saved Game (2)", and have the title screen state which slot was saved last and on what date, at the bottom right on the version text's row. With no saves, the screen should look as it does today.

The present code in OnInit already visits every save slot. It sets MenuActive[5] to 1, loops from 1 to 9, and raises the flag to 2 whenever a wla file exists under the player's SaveFiles folder. All it keeps from nine file checks is one yes-or-no answer, so the number of saves and their ages are discarded at the moment the program has them within reach.

The need follows from that. A profile with a single save and a profile with nine produce the same flag, and the loop leaves the text of row 5 alone. Someone returning after a break gets no hint on this screen about which slot they used last, although the file system already holds the answer in the write time of each wla file.

Take a profile with saves in slots 2 and 7, where slot 2 was written on 2024-03-10 and slot 7 on 2024-05-01. Under the present lines the flag ends at 2 and the row keeps its starting text, "Load Saved Game". Under the new lines the flag still ends at 2, the row reads "Load Saved Game (2)", and the bottom row of the screen also carries "Last save: slot 7, 2024-05-01".

The second case to settle is an empty profile. Today the flag stays at 1 and the label is untouched. I keep exactly that: the label changes only when the count is above zero, and the last-save text stays null, so nothing extra is drawn. I prefer this to "Load Saved Game (0)", because the flag of 1 already marks the row as having nothing to load, and a zero would only be noise.

I move the slot loop into a method of its own, ScanSaveSlots, because it now yields three things rather than one: the count, the newest slot and its time. Leaving all of that inline would bury the simple rule about row 5 in bookkeeping. OnInit then reads as a decision: scan, default to 1, and if there is anything to load, set the label and raise the flag.

The scan belongs in OnInit and not in the per-frame drawing. OnUpdate runs every frame, and nine file checks plus time lookups per frame would be wasteful for a value that does not change while the menu is open. The finished text therefore has to survive from OnInit to OnUpdate, which means instance fields. The header comment says that no instance fields are used, so that sentence has to change along with the code.

Instance fields are also the right lifetime. The screens that lead back here, such as those for deleting a profile or selecting a save, each pass a new GuiMainMenu to SetContent, so every return builds a fresh object and the scan reflects what is on disk by then. Putting the values in one of the static classes would let them outlive a change of player, which is the kind of stale display I want to rule out. The scan still resets both fields first, so a repeated OnInit on the same object would be safe too.

For the ordering I compare File.GetLastWriteTimeUtc values and convert to local time only for display. Comparing local times could misorder two saves made around a clock change. If two files carry an identical time, the strict comparison keeps the lower slot, which is arbitrary but stable. The first save found is accepted regardless of its time, so even an odd timestamp from a restored backup still yields a slot.

The write time is a proxy. It presumably moves whenever the game saves into a slot, but copying a profile between machines can alter it. Storing a time inside the save would be more exact, yet it would change a file format for the sake of a hint on the title screen, and that is a poor trade. No file is written or altered by any of this.

I format the date as yyyy-MM-dd with the invariant culture. A culture-dependent short date could vary in length and order between machines, and some cultures would bring in characters that the text renderer may not have. The fixed form also makes the width predictable, which matters because the text is aligned to the right. I leave out the time of day to keep the string short; the slot number is what the player acts on, and the date is there to confirm it.

Placement is the part that needs the most care. The version text is drawn at y 38 with scale 0.6, starting at x -12 on widescreen and x 0 otherwise, and the demo label shares its row on the left. The right end of that row is the natural free spot. I take 83 as the right edge at this scale and 95 on widescreen, mirroring the 12 units that the version text already shifts by. The example string is 29 characters long, so it starts at x 54, or at 66 on widescreen.

Those edges rest on one character taking one unit, which is probably so but still has to be checked on screen in both aspect ratios. The alternative was another centred line near the player name, but that could run into the menu rows, so I leave that area alone. Passing the edge into DrawLastSave lets the existing widescreen branch decide both positions in one place.

The comment on GetMenuText lists the rows that OnInit rewrites as 3, 4, 7 and 8. Row 5 now joins them, on a different condition: it depends on the profile's saves and not on episode or build. I correct that comment so that nobody takes the starting text for the final one. The starting text itself stays "Load Saved Game", since it is still what an empty profile shows.

A test should pin down three profiles. One with no wla files keeps the plain label, a flag of 1 and no last-save text. One with files only in slot 7 gives a count of 1 and a flag of 2, which also guards the point that gaps between slots are allowed. One with slots 2 and 7 and write times set explicitly should name the newer slot, and swapping the times should make it name slot 2, proving that age decides and not position.

@@ -3,10 +3,13 @@
  * labels, the row activity flags and the title scene for the current episode, and also writes the
  * player's global settings to disk. OnUpdate animates the background entities and draws the player
  * and version text each frame. OnClick and OnEscape leave the screen by calling Menu.EndMenu and
- * then MenuManager.SetContent with a new screen object. No instance fields are used; all state
- * lives in static MenuDefine, GlobalDefines, Player and SoundDefine fields, so the title entities
- * set up here are the same ones GuiOptions animates.
+ * then MenuManager.SetContent with a new screen object. The only instance fields hold the summary
+ * of the player's saves that OnInit collects; all other state lives in static MenuDefine,
+ * GlobalDefines, Player and SoundDefine fields, so the title entities set up here are the same
+ * ones GuiOptions animates.
  */
+using System;
+using System.Globalization;
 using WAPlayer.Adventures;
 using WAPlayer.Core;
 using QuaveRia;
@@ -19,6 +22,13 @@
 {
     public class GuiMainMenu: GuiScreen
     {
+        // Save slots are numbered from 1 up to and including this value.
+        private const int SaveSlotCount = 9;
+
+        // Filled by ScanSaveSlots. lastSaveText stays null while the player has no saves.
+        private int saveCount;
+        private string lastSaveText;
+
         public GuiMainMenu()
         {
             EndLevelOnClose = false;
@@ -27,7 +37,8 @@
         /// <summary>
         /// Labels are indexed by menu row. Rows 0 and 1 stay blank because OnUpdate draws the
         /// player line itself. OnInit rewrites rows 3, 4, 7 and 8 depending on episode and build,
-        /// so these are only the starting texts.
+        /// and adds the number of saves to row 5 when the player has any, so these are only the
+        /// starting texts.
         /// </summary>
         public override List<string> GetMenuText()
         {
@@ -120,17 +131,16 @@
                 MenuActive[3] = 1;
             }
 
-            // The load row starts at 1 and is raised to 2 if any of save slots 1 to 9 holds a wla
-            // file in the player's profile. The loop checks every slot without stopping, so a save
-            // only in slot 7 still gives 2.
+            // The load row starts at 1 and is raised to 2 if any save slot in the player's profile
+            // is in use. Its label then also shows how many saves there are; without saves the
+            // label keeps its starting text.
+            ScanSaveSlots();
             MenuActive[5] = 1;
 
-            for (int i = 1; i <= 9; ++i)
-            {
-                if (File.Exists(GlobalDefines.GlobalDirName + @"/Player Profiles/" + Adventures.AdventuresCore.PlayerName + @"/SaveFiles/" + i + @"/wla"))
-                {
-                    MenuActive[5] = 2;
-                }
+            if (saveCount > 0)
+            {
+                MenuText[5] = "Load Saved Game (" + saveCount + ")";
+                MenuActive[5] = 2;
             }
 
             // A full build on a built-in episode turns row 7 into the forum entry, moves "Exit
@@ -288,10 +298,12 @@
             if (GlobalDefines.Widescreen)
             {
                 Particles.DisplayText(Player.VersionText, -12, 38, 0.6f, 1, 255, 255, 0);
+                DrawLastSave(95);
             }
             else
             {
                 Particles.DisplayText(Player.VersionText, 0, 38, 0.6f, 1, 255, 255, 0);
+                DrawLastSave(83);
             }
 
             if (!Player.FullVersion)
@@ -300,6 +312,62 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the current player's saves and prepares the text naming the slot written last.
+        /// A slot is in use when it holds a wla file. Every slot is checked, so gaps between used
+        /// slots do not matter.
+        /// </summary>
+        private void ScanSaveSlots()
+        {
+            var saveRoot = GlobalDefines.GlobalDirName + @"/Player Profiles/" + AdventuresCore.PlayerName + @"/SaveFiles/";
+            var newestSlot = 0;
+            var newestTime = DateTime.MinValue;
+
+            saveCount = 0;
+            lastSaveText = null;
+
+            for (int slot = 1; slot <= SaveSlotCount; ++slot)
+            {
+                var savePath = saveRoot + slot + @"/wla";
+
+                if (!File.Exists(savePath))
+                {
+                    continue;
+                }
+
+                ++saveCount;
+
+                // Times are compared in UTC so a clock change cannot reorder two saves. Equal
+                // times keep the lower slot.
+                var writeTime = File.GetLastWriteTimeUtc(savePath);
+
+                if ((newestSlot == 0) || (writeTime > newestTime))
+                {
+                    newestSlot = slot;
+                    newestTime = writeTime;
+                }
+            }
+
+            if (newestSlot != 0)
+            {
+                lastSaveText = "Last save: slot " + newestSlot + ", " +
+                    newestTime.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Draws the last save text on the version row so that it ends at rightEdge. The row is 83
+        /// characters wide at scale 0.6 (the player line's 66.5 at scale 0.75), and widescreen
+        /// adds 12 on each side.
+        /// </summary>
+        private void DrawLastSave(float rightEdge)
+        {
+            if (lastSaveText != null)
+            {
+                Particles.DisplayText(lastSaveText, rightEdge - lastSaveText.Length, 38, 0.6f, 1, 255, 255, 0);
+            }
         }
 
         public override void OnClick(int currentMenuLine)
